Which drag sources stand in for a requirement or a use case, and how each leads to its element, is spread over four separate lookups in the drop service. Two are near copies that differ only in names, and each repeats its own type checks and catch-all. Supporting one more kind of reference, or correcting how one is resolved, means finding the right spots in several methods and keeping them in step. Each kind should be described once, together with how it is resolved. Every result must stay as it is today, including null for anything unknown or unreadable.

The service answers one question: given something that was dragged, which requirement or use case does it stand for? The answer depends on the entity type of the dragged item. Today that knowledge is split between a requirement read, a use case read, a requirement query and a use case query, and GetAssociatedElementOfSurrogate chains the four with the null-coalescing operator.

The two queries show the cost most clearly. QueryAssociatedRequirementIdOfSurrogate and QueryAssociatedUseCaseIdOfSurrogate have the same shape: check for a row view model, check the entity type, call ViewModelService.ExecuteOperation with the same trailing arguments, return the EntityId of the result, and swallow any exception. They differ only in the type, the service, the operation and a local variable name. The two reads are also the same idea twice: switch on the entity type, then read an id from a property that depends on that type, with the requirement node as the one exception.

So the facts about a RequirementReference sit in two methods: one knows that its property is RequirementId, the other that its service operation is GetRequirementOfReference. A UseCaseReference is split the same way. Anyone who supports a further reference type has to touch both and remember that a failure must end in null in each. Nothing in the code connects the two halves.

I want one description per kind, holding the entity type, the property that carries the id, and the optional service and operation. I put these in a small private class, SurrogateKind, with two arrays, RequirementSurrogateKinds and UseCaseSurrogateKinds. Two shared methods do the work: ReadAssociatedId for the direct read and QueryAssociatedId for the service call. Each takes the view model and the array to search.

I considered a single table with a marker for the target element. The requirement lookup must not return a use case id, though, so every caller of the table would have to check that marker. Two arrays make the question part of the argument: the requirement lookup passes the requirement kinds and cannot match a use case reference by accident. They also let the chain keep its present shape and order: requirement read, use case read, requirement query, use case query.

Another option is to store a delegate per kind that reads the id. That is more flexible than the present cases need. Three of the four requirement kinds and the use case kind read a named property, and only the node reads its semantic element. A property name is plain data and easy to check by eye, so I let a missing IdPropertyName mean the semantic element read. That convention is not obvious, so the comment on the class states it, and the same comment says that a kind without a QueryOperationName never goes to a service.

The node read passes RequirementNodeFullName to TryGetNodeSemanticElement today, which is the same value the switch has just matched. Passing the entity type of the matched kind therefore hands over an identical string. The comment about the view model class name having to equal the node entity type name still holds, and I keep it beside the call, as I do the remark on why the bool result can be ignored.

Take a ContainsReqRship whose TargetRequirementId is R7. Today the switch reaches its case, reads TargetRequirementId and returns R7. With the table, the entry for ContainsReqRshipFullName matches, its IdPropertyName is "TargetRequirementId", and the same read returns R7. The chain stops there in both versions, so no service is asked.

Now take a row view model for a RequirementReference whose RequirementId cannot be read, where the service resolves it to R9. Today the requirement read gives null, the use case read gives null because the type does not match, and the requirement query calls GetRequirementOfReference and returns R9. Afterwards the first read gives null, the use case array has no matching entry, and QueryAssociatedId finds the reference entry with its service and operation names and makes the same call, so R9 comes back again. If the item is not a row view model, neither version asks the service and the result is null.

A realize relationship with an unreadable RequirementId is the case that a careless merge would change. Today the query only accepts RequirementReference, so an ActivityRealizeReqRship never reaches the service even as a row. Its entry therefore carries no QueryOperationName, and QueryAssociatedId tests for that before calling. The same goes for the contains relationship and the node. Their result remains null with no extra service call.

Failures need the same care. GetAssociatedRequirementIdOfSurrogate is public and dereferences the view model inside its try block, so a null view model or a missing entity id quietly gives null. I keep the entity type lookup inside the try block of the shared methods, so those inputs still end in the catch. A null entity type matches no entry, because every entry has one, and that also gives null, as the default branch of the switch does now. An operation that returns null still throws on the EntityId access and is caught.

GetAssociatedRequirementIdOfSurrogate keeps its name, signature and visibility, and GetAssociatedUseCaseIdOfSurrogate stays as a thin private method. Other components call this service for goals, test cases, activities and use cases, some passing its predicates as method groups, so the public surface must not move. I also leave the swallowing of exceptions alone: whether these failures deserve more attention is a separate question, and answering it here would change what happens during a drop.

The comment at the top of the file speaks of four id lookups that swallow exceptions, which stops being accurate once two shared methods do that work. I reword it to name those methods and to point at the two arrays, since that is where a maintainer should start when a new kind comes along. The comments on the public requirement lookup and the use case lookup still describe the outcome correctly.

Tests should pin down one read per kind: RequirementId for the reference and the realize relationship, TargetRequirementId for the contains relationship, the semantic element for the node and UseCaseId for the use case reference. They should also check that a row reference with an unreadable id goes to its own service and operation, that a realize relationship in the same state asks no service, and that a null view model or an unknown type gives null. The last check worth having is that the requirement lookup returns null for a UseCaseReference, because that separation now rests on which array is passed.

@@ -6,7 +6,9 @@
  * drag-drop service by name through ViewModelService.ExecuteOperation, and wraps the found id in a
  * new EntityContextViewModel under the surrogate's parent. ReplaceSurrogatesWithAssociatedElements
  * applies this to a whole drag list, and the helpers at the end pull requirement ids out of mixed
- * lists. The four id lookups swallow any exception and return null.
+ * lists. The supported kinds of surrogate are listed in RequirementSurrogateKinds and
+ * UseCaseSurrogateKinds. ReadAssociatedId and QueryAssociatedId resolve them, and both swallow
+ * any exception and return null.
  */
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -34,6 +36,37 @@
         /// </summary>
         private const string RequirementDragDropServiceFullName = "Ixtevo.Objectif.Components.RequirementComponent.RequirementServices.RequirementDragDropService";
         private const string UseCaseDragDropServiceFullName = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseServices.UseCaseDragDropService";
+
+        /// <summary>
+        /// This describes how the element behind one surrogate entity type is found. A kind without
+        /// an IdPropertyName is a node whose semantic element is read. A kind without a
+        /// QueryOperationName is never looked up through a service.
+        /// </summary>
+        private sealed class SurrogateKind
+        {
+            public string EntityTypeId { get; set; }
+            public string IdPropertyName { get; set; }
+            public string QueryServiceName { get; set; }
+            public string QueryOperationName { get; set; }
+        }
+
+        /// <summary>
+        /// A further kind of surrogate only needs an entry in the list of the element it stands for.
+        /// </summary>
+        private static readonly SurrogateKind[] RequirementSurrogateKinds =
+        {
+            new SurrogateKind { EntityTypeId = RequirementReferenceFullName, IdPropertyName = "RequirementId",
+                                QueryServiceName = RequirementDragDropServiceFullName, QueryOperationName = "GetRequirementOfReference" },
+            new SurrogateKind { EntityTypeId = ActivityRealizeReqRshipFullName, IdPropertyName = "RequirementId" },
+            new SurrogateKind { EntityTypeId = ContainsReqRshipFullName, IdPropertyName = "TargetRequirementId" },
+            new SurrogateKind { EntityTypeId = RequirementNodeFullName }
+        };
+
+        private static readonly SurrogateKind[] UseCaseSurrogateKinds =
+        {
+            new SurrogateKind { EntityTypeId = UseCaseReferenceFullName, IdPropertyName = "UseCaseId",
+                                QueryServiceName = UseCaseDragDropServiceFullName, QueryOperationName = "GetUseCaseOfReference" }
+        };
 
         /// <summary>
         /// The loop walks a copy, so the list can be changed inside it. Each replaced surrogate is
@@ -74,8 +107,8 @@
             // before the service calls, and requirement lookups come before use case lookups.
             EntityId associatedEntityId = GetAssociatedRequirementIdOfSurrogate(surrogateViewModel) ??
                                            GetAssociatedUseCaseIdOfSurrogate(surrogateViewModel) ??
-                                           QueryAssociatedRequirementIdOfSurrogate(surrogateViewModel) ??
-                                           QueryAssociatedUseCaseIdOfSurrogate(surrogateViewModel);
+                                           QueryAssociatedId(surrogateViewModel, RequirementSurrogateKinds) ??
+                                           QueryAssociatedId(surrogateViewModel, UseCaseSurrogateKinds);
 
             if (associatedEntityId == null)
             {
@@ -113,28 +146,35 @@
         /// </summary>
         public static EntityId GetAssociatedRequirementIdOfSurrogate(ViewModel surrogateViewModel)
         {
+            return ReadAssociatedId(surrogateViewModel, RequirementSurrogateKinds);
+        }
+
+        /// <summary>
+        /// This reads the id directly from the surrogate. An entity type that is not in the given
+        /// list, or a failure while reading, gives null.
+        /// </summary>
+        private static EntityId ReadAssociatedId(ViewModel surrogateViewModel, SurrogateKind[] surrogateKinds)
+        {
             try
-            { 
-
-                EntityId stereotypeRefId = null;
-                switch (surrogateViewModel.EntityId.EntityTypeId)
+            {
+                var entityTypeId = surrogateViewModel.EntityId.EntityTypeId;
+                var surrogateKind = surrogateKinds.FirstOrDefault(k => k.EntityTypeId == entityTypeId);
+                if (surrogateKind != null)
                 {
-                    case RequirementReferenceFullName:
-                    case ActivityRealizeReqRshipFullName:
+                    EntityId associatedId = null;
+                    if (surrogateKind.IdPropertyName != null)
+                    {
                         // The bool result can be ignored because the out value is already null
                         // whenever the read fails.
-                        surrogateViewModel.TryGetEntityId("RequirementId", out stereotypeRefId);
-                        return stereotypeRefId;
-                    case ContainsReqRshipFullName:
-                        surrogateViewModel.TryGetEntityId("TargetRequirementId", out stereotypeRefId);
-                        return stereotypeRefId;
-                    case RequirementNodeFullName:
+                        surrogateViewModel.TryGetEntityId(surrogateKind.IdPropertyName, out associatedId);
+                    }
+                    else
+                    {
                         // For a node, the view model class name must equal the node entity type
                         // name before the semantic element is read.
-                        surrogateViewModel.TryGetNodeSemanticElement(RequirementNodeFullName, out stereotypeRefId);
-                        return stereotypeRefId;
-                    default:
-                        break;
+                        surrogateViewModel.TryGetNodeSemanticElement(surrogateKind.EntityTypeId, out associatedId);
+                    }
+                    return associatedId;
                 }
 
             }
@@ -147,19 +187,20 @@
         }
 
         /// <summary>
-        /// Only a row view model for a RequirementReference is resolved, by asking the requirement
-        /// drag-drop service's GetRequirementOfReference operation. A missing or failing operation
-        /// ends in the catch and gives null.
-        /// </summary>
-        private static EntityId QueryAssociatedRequirementIdOfSurrogate(ViewModel surrogateViewModel)
+        /// Only a row view model whose kind names a query operation is resolved, by asking the
+        /// drag-drop service of that kind. A missing or failing operation ends in the catch and
+        /// gives null.
+        /// </summary>
+        private static EntityId QueryAssociatedId(ViewModel surrogateViewModel, SurrogateKind[] surrogateKinds)
         {
             try
             {
-                if (surrogateViewModel is IRowViewModel &&
-                    surrogateViewModel.EntityId.EntityTypeId == RequirementReferenceFullName)
+                var entityTypeId = surrogateViewModel.EntityId.EntityTypeId;
+                var surrogateKind = surrogateKinds.FirstOrDefault(k => k.EntityTypeId == entityTypeId);
+                if (surrogateViewModel is IRowViewModel && surrogateKind?.QueryOperationName != null)
                 {
-                    var requirementVM = ViewModelService.ExecuteOperation(RequirementDragDropServiceFullName,
-                                                                              "GetRequirementOfReference",
+                    var associatedVM = ViewModelService.ExecuteOperation(surrogateKind.QueryServiceName,
+                                                                              surrogateKind.QueryOperationName,
                                                                               surrogateViewModel,
                                                                               (ViewModel)null,
                                                                               Enumerable.Empty<ViewModel>(),
@@ -167,35 +208,7 @@
                                                                               null);
                     // If the operation returns null, reading EntityId throws, and the catch below
                     // turns that into null.
-                    return requirementVM.EntityId;
-                }
-            }
-            catch
-            {
-                // Ignore and just return null;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// This is the use case counterpart of QueryAssociatedRequirementIdOfSurrogate and uses
-        /// GetUseCaseOfReference on the use case drag-drop service.
-        /// </summary>
-        private static EntityId QueryAssociatedUseCaseIdOfSurrogate(ViewModel surrogateViewModel)
-        {
-            try
-            {
-                if (surrogateViewModel is IRowViewModel &&
-                    surrogateViewModel.EntityId.EntityTypeId == UseCaseReferenceFullName)
-                {
-                    var useCaseVM = ViewModelService.ExecuteOperation(UseCaseDragDropServiceFullName,
-                                                                              "GetUseCaseOfReference",
-                                                                              surrogateViewModel,
-                                                                              (ViewModel)null,
-                                                                              Enumerable.Empty<ViewModel>(),
-                                                                              false,
-                                                                              null);
-                    return useCaseVM.EntityId;
+                    return associatedVM.EntityId;
                 }
             }
             catch
@@ -226,23 +239,7 @@
         /// </summary>
         private static EntityId GetAssociatedUseCaseIdOfSurrogate(ViewModel surrogateViewModel)
         {
-            try
-            {
-                switch (surrogateViewModel.EntityId.EntityTypeId)
-                {
-                    case UseCaseReferenceFullName:
-                        surrogateViewModel.TryGetEntityId("UseCaseId", out var improvementStereotypeRefId);
-                        return improvementStereotypeRefId;
-                    default:
-                        break;
-                }
-            }
-            catch
-            {
-                // Ignore and just return null;
-            }
-
-            return null;
+            return ReadAssociatedId(surrogateViewModel, UseCaseSurrogateKinds);
         }
 
         /// <summary>
